Copying same-named properties from one object to another repeats reflection work for every property, even when the source type makes it pointless. Copying should cost noticeably less per object, because change handling probably does it often. Copied values, null handling and exceptions must stay exactly the same.

For each destination property that qualifies, ApplyPropertyValues builds the string "Is" + name + "Null" and asks the source type for a method of that name, even if the type has no such method at all. Later, for each non-null value, it checks whether the source type is generic, unwraps Nullable through GetGenericTypeDefinition and GetGenericArguments, and compares type names as strings. All of this serves one special pair, a DateTime or DateTime? going into an SDateTime. I assume the method runs often around change notifications; how often still has to be checked.

Whether any Is…Null method exists is a fact about the source type, so I can settle it once before the loop with a single pass over its public instance methods. If none matches, every per-property lookup would return null anyway, so I can skip it. If one does match, I keep the existing GetMethod call, so the same method is found and invoked. I prefer this to a static table of property pairs, which would add shared state and locking for a method that is otherwise self-contained. The price is one extra scan for types that do have such methods.

For the conversion, comparing Type objects directly is enough. Only DateTime and DateTime? can lead to the wrapping branch today, and a DateTime? with a value boxes as a plain DateTime, so the existing cast keeps working. I test the declared source type rather than the runtime value: a property declared as object but holding a DateTime is not converted today and must not start to be.

With ten qualifying int properties and a source without Is…Null methods, the present code makes ten failed method lookups; the new code makes one scan and none of those lookups. A DateTime? holding 2020-01-01 going into an SDateTime is wrapped in a new SDateTime either way, without the generic unwrapping. Tests should pin that case, plain DateTime, an int copy, and a source whose Is…Null method returns true, which must still set null.

@@ -172,6 +172,11 @@
 			Type typeSource = source.GetType();
 			ClassTrace.TraceVerbose("ApplyPropertyValues", "{0}<{1}", new Object[]{typeDest.Name, typeSource.Name});
 			
+			// Most source types have no Is<Name>Null methods at all; finding that out once saves a
+			// failing lookup per property below.
+			bool hasIsNullMethods = Array.Exists(typeSource.GetMethods(BindingFlags.Public | BindingFlags.Instance),
+				m => m.Name.StartsWith("Is", StringComparison.Ordinal) && m.Name.EndsWith("Null", StringComparison.Ordinal));
+
 			// Walks the destination's public properties and copies only non-array ones that can be
 			// both read and written.
 			foreach ( PropertyInfo infoProp in typeDest.GetProperties() )
@@ -184,7 +189,7 @@
 					// If the source has a public Is<Name>Null method that returns true, it wins
 					// over the property value: the destination gets null and the loop moves on. An
 					// exception from that SetValue reaches the caller.
-					MethodInfo methodIsXxxNull = typeSource.GetMethod("Is" + infoProp.Name + "Null", BindingFlags.Public | BindingFlags.Instance);
+					MethodInfo methodIsXxxNull = hasIsNullMethods ? typeSource.GetMethod("Is" + infoProp.Name + "Null", BindingFlags.Public | BindingFlags.Instance) : null;
 					if ( methodIsXxxNull != null )
 					{
 						object result = methodIsXxxNull.Invoke(source, null);
@@ -229,24 +234,13 @@
 						else
 						{
 
-							// Nullable<T> is unwrapped so that a DateTime? source is treated like
-							// DateTime in the check below.
-							Type CurrentPropType = sourceProp.PropertyType;
-							if (sourceProp.PropertyType.IsGenericType || sourceProp.PropertyType.IsGenericTypeDefinition)
-							{
-
-								if (sourceProp.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-								{
-									CurrentPropType = sourceProp.PropertyType.GetGenericArguments()[0];
-								}
-							}
-
-							// Types are compared by full name. Example: a source of DateTime?
-							// holding a value and a destination of SDateTime give CurrentPropType
+							// Declared types decide. Example: a source of DateTime? holding a value
+							// and a destination of SDateTime; the value is boxed as a plain
 							// DateTime, so the value is wrapped in a new SDateTime. Any other pair
 							// is assigned as is, and an exception from that assignment leaves the
 							// method.
-							if ((infoProp.PropertyType.FullName.Equals(typeof(SDateTime).FullName)) && (CurrentPropType.FullName.Equals(typeof(DateTime).FullName)))
+							if ((infoProp.PropertyType == typeof(SDateTime))
+								&& ((sourceProp.PropertyType == typeof(DateTime)) || (sourceProp.PropertyType == typeof(DateTime?))))
 							{
 								infoProp.SetValue(dest, new SDateTime((DateTime)valueSource), null);
 							}
